If the player was last closed on a monitor that is no longer connected, or the screen layout has changed, the saved position is restored anyway. The window then opens off-screen and cannot be reached. The saved position should only be used when it lands on an attached screen. The saved size should still be kept.

At startup, `RestoreWindowRectangle` reads `PlayerSettings.Instance.PlayerWindowRectangle`. If the height and width are at least `MinHeight` and `MinWidth`, it copies X, Y, Width and Height straight into `Left`, `Top`, `Width` and `Height`. Its own comment admits that the position is never compared with the screens.

The rectangle is saved on every size change and on close, and the player can be left on a secondary monitor. Once that monitor is unplugged, the stored X or Y points into empty desktop space. The window is custom-chromed and is dragged by its title bar through `DragMove`, so a window placed off-screen is practically lost. Restoring it from the tray only shows it again at the same spot.

I want the size to survive, because it is a user preference that is valid on any screen. Only the position should be dropped when it no longer lies on a screen. So the size check stays as it is. Inside it, `Left` and `Top` are assigned only when the rectangle overlaps the working area of one of `System.Windows.Forms.Screen.AllScreens`. The WinForms `Screen` type is already used here for the maximized case, so checking through it keeps one notion of "screen". Clamping the rectangle into the nearest working area is an alternative. I prefer leaving the markup's placement, which is the same fallback the method already uses for a too-small rectangle.

Example: the primary working area is 1920×1040 at the origin, and the saved rectangle is X=2500, Y=100, W=800, H=600 from a now-missing second monitor. Today the window opens at Left=2500, completely off-screen. With the new check, `IntersectsWith` is false because 2500 lies past the right edge. The window gets 800×600 at the markup's position. A saved rectangle at X=100, Y=100 overlaps the primary screen and is restored exactly as before.

Edge cases: a rectangle that touches a screen by only a few pixels still counts as on-screen. That matches the intent of only catching wholly lost positions. A default empty rectangle never reaches the check unless the minimums are zero, and even then a zero-size rectangle at the origin does not intersect. A test should pin down that an off-screen rectangle keeps its size but not its position, and that an on-screen one is restored unchanged. The method comment needs to describe the new position rule.

@@ -110,15 +110,19 @@
         /// <summary>
         /// A saved rectangle smaller than the minimum size in either dimension is ignored, and the
         /// markup's placement stays. For example, a width of 300 with a MinWidth of 400 is skipped.
-        /// The position is not compared with the screens.
+        /// The saved position is applied only when the rectangle overlaps the working area of a
+        /// connected screen; otherwise only the size is restored and the markup's position stays.
         /// </summary>
         private void RestoreWindowRectangle()
         {
             var rectangle = PlayerSettings.Instance.PlayerWindowRectangle;
             if(rectangle.Height >= MinHeight && rectangle.Width >= MinWidth)
             {
-                Left = rectangle.X;
-                Top = rectangle.Y;
+                if(IsOnAnyScreen(rectangle))
+                {
+                    Left = rectangle.X;
+                    Top = rectangle.Y;
+                }
                 Width = rectangle.Width;
                 Height = rectangle.Height;
             }
@@ -149,6 +153,19 @@
         private static System.Windows.Forms.Screen GetScreen(Window window)
         {
             return System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle overlaps the working area of at least one connected screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle rectangle)
+        {
+            foreach(var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if(screen.WorkingArea.IntersectsWith(rectangle))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
